In `OnSetNetWorkMode`, the steps for switching a controller's network mode are hard to follow because the failure handling is written out again at each step. The broadcast handle retry is three nested copies of one call. The two login failures differ only in their text. Some reports through `fl` check for null and others do not, although the first one already needs `fl` to be set. Please make the failure paths read as one consistent pattern. Messages, progress values, attempt count, return values and the order of reporting and logging out must stay the same.

`OnSetNetWorkMode` has few real steps, but most of the text around them is failure handling. Each failure builds a message, passes it to `fl` with the screen's `unique_identifier`, its `ip`, progress 0 and a trailing null, and returns false. That shape is spelled out at the broadcast failure, twice at login, after the client-mode call, after the restart, and once more in the catch block. Because the copies are laid out differently, a reader has to compare them argument by argument to learn that they do the same thing.

The broadcast start is the most awkward part. `OnInitBroadCast("255.255.255.255", 5007)` is written three times at growing depth, and the failure report sits inside the outer retry block. The meaning is simply up to three attempts, stopping at the first nonzero handle. A small loop says that directly, and the zero check can then stand on its own below it. I choose a do/while because the first attempt is unconditional today, and that form keeps it so without relying on what `hand` held earlier.

Three handle sequences check the loop. If the calls give 0, 0 and then 7, the present code makes all three calls, finds `hand` nonzero at the inner check, and goes on with 7. The loop also calls three times, leaves with `hand` equal to 7, and skips the failure branch. If the first call gives 7, both forms call once. If all three give 0, both report "UDP broadcast initial failed!" with progress 0 and return false, with no logout because there is no handle to release.

At login, the branch for `re.r_error == 17L` and its else branch differ only in the text they put into `message`. Everything after that is the same in both: report, log out, return false. I keep the if/else for choosing the text and move the shared tail below it. With `r_error` equal to 17 the user still gets "Controller model mismatch!", and with, say, 5 still "Logining control card failed!". In both cases one report at progress 0 comes first, then the logout, then false.

I could fold the two texts into a conditional expression inside a single `GetString` call, but I prefer to leave each literal in its own call. If a translation tool collects strings by looking for literals passed to `GetString`, it probably copes better with the plain form. The if/else also keeps the existing remark beside the check for 17, where it explains the number.

Both login branches also copy the text into `sErrorMeg`. Those copies do nothing for the report, which takes `message`, and the local starts as an empty string at the top of the try block. Once the branches only choose a text, there is no reason to carry a second name for it, so the local goes along with its assignments. It is easily confused with `ErrorMeg`, which the catch block sets from the exception; that one is untouched.

The null checks on `fl` need some care, because the copies disagree about them. The broadcast and login reports check first, while the client-mode, restart and catch reports do not. What settles it is the very first report, the "Connection card" one, which runs before any of the guarded calls and has no check. With a null `fl` the method already throws there, and the catch block's own report throws again, so the exception leaves the method. The later checks never get the chance to help.

So the shared report calls `fl` directly. Putting a check inside it would look safer, but it would alter a result: with a null `fl` the catch block would then return false quietly instead of throwing. That may be a reasonable behaviour to want, but it is a separate decision. The ordinary report that follows a successful broadcast start has the same pointless check, so I drop it there too and the method has one rule throughout. Only clearing `fl` halfway through a run could tell the forms apart, and the unguarded reports already do not support that.

The next question is whether the shared piece should also log out. It is tempting, since almost every failure does, but the order is not uniform. Login failures report first and log out afterwards, whereas the client-mode and restart failures and the catch block log out first. A callback that touches the connection could notice the difference. The broadcast failure must not log out at all. I therefore let the new method do nothing but report, and leave `OnUDPLogout` where it stands at each step, which keeps the sequence visible at the call site.

For the same reason I do not extend it to the ordinary progress reports. A method that always sends 0 has a clear meaning, namely that this step failed, and its name can say so. Taking the progress as an argument would turn it into a thin wrapper around `fl` and lose that. The screen info goes in by value, since the report only reads the identifier and the address, and the method's own `ref` parameter is unaffected.

Outside this method nothing needs to follow. The Wi-Fi connection code calls `OnSetNetWorkMode(ref screensendinfo)` and takes the returned bool as its success value; the signature and every returned value stay as they are. The new method is private to the class. The class is partial, so I give it a name tied to the network mode, which is unlikely to collide with a member in another part.

A test should record the calls to `fl`, `OnInitBroadCast` and `OnUDPLogout` in one ordered list, if `cmdUtils` can be replaced by a fake, which still has to be checked. It should pin the handle sequences above, error 17 against another login error, a nonzero `r_status` from a client-mode call that returns true, a failed restart, and a thrown exception. For each, the text, the progress of 0, the number of reports and the position of the logout matter more than the return value alone, because those are what a careless merge would disturb.

@@ -44,33 +44,26 @@
 
             try
             {
-                string sErrorMeg = "";
                 message = string.Format(sformat, sSetIP + " ......");
                 fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Connection card") + "...", 0, null);
 
-                hand = GobalData.cmdUtils.OnInitBroadCast("255.255.255.255", 5007);
+                // Up to three attempts are made, stopping at the first nonzero handle.
+                int attempts = 0;
+                do
+                {
+                    hand = GobalData.cmdUtils.OnInitBroadCast("255.255.255.255", 5007);
+                    attempts++;
+                }
+                while (hand == 0 && attempts < 3);
+
+                // No handle exists here, so there is nothing to log out before returning.
                 if (hand == 0)
                 {
-                    hand = GobalData.cmdUtils.OnInitBroadCast("255.255.255.255", 5007);
-                    if (hand == 0)
-                    {
-                        hand = GobalData.cmdUtils.OnInitBroadCast("255.255.255.255", 5007);
-                    }
-                    // No handle exists here, so there is nothing to log out before returning.
-                    if (hand == 0)
-                    {
-                        message = string.Format(sformat, GobalData.allcatalog.GetString("UDP broadcast initial failed!"));
-                        if (fl != null)
-                        {
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 0, null);
-                        }
-                        return false;
-                    }
-                }
-                if (fl != null)
-                {
-                    fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 0, null);
-                }
+                    message = string.Format(sformat, GobalData.allcatalog.GetString("UDP broadcast initial failed!"));
+                    ReportNetWorkModeFailure(screensendinfo, message);
+                    return false;
+                }
+                fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 0, null);
 
                 short device_type = (short)screensendinfo.ScreenInfo.Obj.device_type;
 
@@ -92,27 +85,15 @@
                     if (re.r_error == 17L)//机型不匹配
                     {
                         message = string.Format(sformat, GobalData.allcatalog.GetString("Controller model mismatch!"));
-                        sErrorMeg = message;
-                        if (fl != null)
-                        {
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 0, null);
-                        }
-                        GobalData.cmdUtils.OnUDPLogout(hand);
-                        return false;
                     }
                     else
                     {
                         message = string.Format(sformat, GobalData.allcatalog.GetString("Logining control card failed!"));
-                        sErrorMeg = message;
-                        if (fl != null)
-                        {
-                            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 0, null);
-                        }
-                        GobalData.cmdUtils.OnUDPLogout(hand);
-
-
-                        return false;
-                    }
+                    }
+
+                    ReportNetWorkModeFailure(screensendinfo, message);
+                    GobalData.cmdUtils.OnUDPLogout(hand);
+                    return false;
                 }
 
                 LedNetPropertyInfo proper = new LedNetPropertyInfo();
@@ -175,10 +156,7 @@
                     {
                         message = string.Format(sformat, sSetIP + failedSuffix);
                         GobalData.cmdUtils.OnUDPLogout(hand);
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier,
-                                         screensendinfo.ScreenInfo.Obj.ip,
-                                         message,
-                                         0, null);
+                        ReportNetWorkModeFailure(screensendinfo, message);
 
                         // A nonzero r_status counts as a failure even when the call itself
                         // returned true.
@@ -195,10 +173,7 @@
                     {
                         message = string.Format(sformat, sSetIP + failedSuffix);
                         GobalData.cmdUtils.OnUDPLogout(hand);
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier,
-                                         screensendinfo.ScreenInfo.Obj.ip,
-                                         message,
-                                         0, null);
+                        ReportNetWorkModeFailure(screensendinfo, message);
 
                         return false;
                     }
@@ -246,15 +221,21 @@
                 ErrorMeg = exception.Message;
                 GobalData.cmdUtils.OnUDPLogout(hand);
 
-                fl(screensendinfo.ScreenInfo.Obj.unique_identifier,
-                                  screensendinfo.ScreenInfo.Obj.ip,
-                                 message,
-                                 0, null);
+                ReportNetWorkModeFailure(screensendinfo, message);
             }
             // Reached only after an exception, where bFlag was set to false.
             return bFlag;
         }
 
+
+        /// <summary>
+        /// Reports a failed network mode step for the screen through fl with progress 0. The
+        /// broadcast handle is not touched here; a caller that holds one logs it out itself.
+        /// </summary>
+        private void ReportNetWorkModeFailure(LedshowYQ.BrireLix.ScreenSendInfo screensendinfo, string message)
+        {
+            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 0, null);
+        }
 
         /// <summary>
         /// Returns true with the stamp in code only when the native call fills the buffer with a
